The friends wrappers are noisier to read than they need to be. Every signature spells out the fully qualified task type. Each method is a block body holding a single return statement. The dictionary initializers close with a cramped `}});` or an empty `{ });`, which hides where each call ends.

Please bring these wrappers into the compact style the other API wrappers already use. Behaviour must stay exactly the same: the same method names, parameter names and defaults, the same dictionary keys in the same order, and async semantics throughout.

Each wrapper in the `friends` partial class has the same shape. It is declared `public static async System.Threading.Tasks.Task<string>`, opens a block body, and returns `await API.RunAsync(...)` with a method name and a freshly built `Dictionary<string, string>`. The return type is spelled in full six times because the file imports only `System.Collections.Generic`. Nothing is wrong with the calls themselves. The cost is purely in reading.

The collection initializers are formatted awkwardly. The last entry and the closing brace of the initializer share a line with the closing parenthesis, as in `{"name", name}});`. For `deleteAllRequests` the initializer is an opening brace on one line and `});` on the next, with nothing between them. Both make it harder to see where the argument list ends. The empty one looks like something was left out, which is presumably why it needs a doc comment to explain it.

The other wrappers in this namespace mostly write the return type as plain `Task<string>`, and some use expression-bodied members (`=>`). So the clearer idiom is already established in the program. I plan to add `using System.Threading.Tasks;` and shorten the signatures to `Task<string>`. Each single-statement body becomes an expression body. The empty initializer becomes `new Dictionary<string, string>()`, and every non-empty initializer gets its closing brace on its own line before `);`. Because sibling files in the same namespace already use bare `Task<string>`, there is probably no conflicting `Task` type in `GALDELIX.Common.Core`. That is the one thing I still want to confirm at compile time.

One tempting further simplification is to drop `async` and `await` and return the task from `RunAsync` directly. I am deliberately not doing that. With `async`, anything `RunAsync` throws before it produces a task is captured in the returned task rather than thrown at the call site. Callers like the one that does `await API.friends.delete(id);` would not notice, but any caller that starts a call and awaits it later could. Keeping `async`/`await` on the expression body keeps that behaviour exactly as it is.

The `editList` comment about null values being kept as keys sits inside the method body today. An expression body has no statement to hang it on, so the comment moves directly above the method. Its wording stays the same because it is still true: all four keys are still added unconditionally. One caller passes `null` for `name` and `delete_user_ids`. That caller still produces a dictionary with four entries, two of them null, exactly as now. The `get` doc comment also stays true as written: `list_id` still defaults to `null`, and `count` and `offset` are still passed through as strings unconverted. The `deleteAllRequests` summary still holds as well, because the call still sends an empty dictionary.

Two concrete inputs show nothing changes. `delete("42")` today calls `RunAsync("friends.delete", {"user_id": "42"})`, and after the change it calls the same thing with the same single-entry dictionary. `get("1", "hints", "20", "0", "photo_50")` with `list_id` omitted today builds six entries in the order user_id, order, count, offset, fields, list_id, with list_id null. The new initializer lists the same six keys in the same order, so the dictionary handed over is identical.

The work touches four spots: the using directive, the `addList`/`delete` pair, the run from `deleteAllRequests` through `editList`, and `get`. `deleteList` sits between the empty-dictionary method and `editList` and gets the same treatment. The doc comment above `deleteAllRequests` is left in place untouched, which is why the first two methods form their own group. No method names, parameter names, optional defaults or key strings change, so every existing call site compiles and behaves as before. That includes the positional `editList` call with nulls and the parameterless `deleteAllRequests`.

A test worth having would substitute or intercept `RunAsync` and assert, for each wrapper, the method name string and the exact key sequence and values of the dictionary it receives. That covers null values for `editList` and `get`, and a zero-count dictionary for `deleteAllRequests`. A second case should make `RunAsync` throw synchronously and check that the wrapper still returns a faulted task instead of throwing at the call. That pins down the reason `async` is kept.

@@ -7,72 +7,64 @@
 namespace GALDELIX.Common.Core
 {
     using System.Collections.Generic;
+    using System.Threading.Tasks;
 
     public static partial class API
     {
         public static partial class friends
         {
-            public static async System.Threading.Tasks.Task<string> addList(string name)
-            {
-                return await API.RunAsync("friends.addList", new Dictionary<string, string>
+            public static async Task<string> addList(string name) =>
+                await API.RunAsync("friends.addList", new Dictionary<string, string>
                 {
-                    {"name", name}});
-            }
+                    {"name", name}
+                });
 
-            public static async System.Threading.Tasks.Task<string> delete(string user_id)
-            {
-                return await API.RunAsync("friends.delete", new Dictionary<string, string>
+            public static async Task<string> delete(string user_id) =>
+                await API.RunAsync("friends.delete", new Dictionary<string, string>
                 {
-                    {"user_id", user_id}});
-            }
+                    {"user_id", user_id}
+                });
 
             /// <summary>
             /// Sends an empty dictionary, so the call carries only the method name and no
             /// parameters.
             /// </summary>
-            public static async System.Threading.Tasks.Task<string> deleteAllRequests()
-            {
-                return await API.RunAsync("friends.deleteAllRequests", new Dictionary<string, string>
+            public static async Task<string> deleteAllRequests() =>
+                await API.RunAsync("friends.deleteAllRequests", new Dictionary<string, string>());
+
+            public static async Task<string> deleteList(string list_id) =>
+                await API.RunAsync("friends.deleteList", new Dictionary<string, string>
                 {
-                    });
-            }
+                    {"list_id", list_id}
+                });
 
-            public static async System.Threading.Tasks.Task<string> deleteList(string list_id)
-            {
-                return await API.RunAsync("friends.deleteList", new Dictionary<string, string>
-                {
-                    {"list_id", list_id}});
-            }
-
-            public static async System.Threading.Tasks.Task<string> editList(string list_id
-                , string name, string add_user_ids, string delete_user_ids)
-            {
-                // All four keys are always added, even when an argument is null, because
-                // Dictionary accepts null values; what a null means is left to RunAsync.
-                return await API.RunAsync("friends.editList", new Dictionary<string, string>
+            // All four keys are always added, even when an argument is null, because
+            // Dictionary accepts null values; what a null means is left to RunAsync.
+            public static async Task<string> editList(string list_id
+                , string name, string add_user_ids, string delete_user_ids) =>
+                await API.RunAsync("friends.editList", new Dictionary<string, string>
                 {
                     {"list_id", list_id},
                     {"name", name},
                     {"add_user_ids", add_user_ids},
-                    {"delete_user_ids", delete_user_ids}});
-            }
+                    {"delete_user_ids", delete_user_ids}
+                });
 
             /// <summary>
             /// list_id defaults to null, so callers may omit it; count and offset arrive as strings
             /// rather than numbers and are not checked or converted here.
             /// </summary>
-            public static async System.Threading.Tasks.Task<string> get(string user_id
-                , string order, string count, string offset, string fields, string list_id = null)
-            {
-                return await API.RunAsync("friends.get", new Dictionary<string, string>
+            public static async Task<string> get(string user_id
+                , string order, string count, string offset, string fields, string list_id = null) =>
+                await API.RunAsync("friends.get", new Dictionary<string, string>
                 {
                     {"user_id", user_id},
                     {"order", order},
                     {"count", count},
                     {"offset", offset},
                     {"fields", fields},
-                    {"list_id", list_id}});
-            }
+                    {"list_id", list_id}
+                });
         }
     }
 }
